The context menu always shows every entry. Those that an enabler has switched off appear greyed out, so a menu where little applies to the selection becomes a long grey list. Let a menu opt in to leaving disabled entries out, at every submenu level. With the option on, no separator should end up first, last or doubled, a submenu that has no action of its own and nothing left inside should vanish too, and a menu with nothing left to show should not open. Menus that do not opt in must look and behave exactly as they do today.

Each time the menu opens, it walks its entries and hands each one to CreateMenuItem. That method runs the entry's Enabler, builds a ToolStripMenuItem whatever the enabler decided, adds it to the menu or to the parent's drop-down, and recurses into SubEntries. The enabler can therefore only grey an entry out. A caller that wants an inapplicable command to be absent has to leave it out of the list in the first place, which means deciding when the list is filled and not when the menu opens.

The opening is the right moment for that decision. The enabler has just run there, so Enabled is current, and the items are being rebuilt anyway. I add a HideDisabledEntries property on the menu and test it straight after the enabler call. If the entry is disabled at that point, the method returns before any item is created. Its sub-entries are then not visited either, which is sensible, since a disabled parent cannot be expanded to reach them.

The property has to be off by default. Several tree managers fill these menus with cut, copy, paste and delete entries, and users probably rely on seeing those greyed in their usual places. Every new condition checks the property first, so with it off each entry and each separator still produces one item in the same order. The menu is a component that the forms designer can host, so I mark the property with DefaultValue(false), which keeps an untouched setting out of generated designer code.

One alternative is to build everything as now and set Visible to false on the unwanted items. I decide against it because the items would still sit in the collection, and each separator decision would have to look past invisible neighbours. Not adding the item keeps the collection equal to what the user sees, so looking at the last item is enough. Another alternative is to remove entries from the list itself, but that would lose them for the next opening, when they may be enabled again.

Separators are the part that is easy to get wrong. Once entries can disappear, a separator that was well placed in the list can become the first item, the last item or the neighbour of another separator. While building with the option on, I skip a separator if the target collection is empty or already ends with one. That settles leading and doubled separators at once and leaves at most one at the end, which RemoveTrailingSeparator takes off when the level is complete. At least one caller puts separator entries directly into Entries, so working on the built items is safer than trusting how the list was filled.

Take a menu with an enabled Open, a separator, and Cut and Copy, both disabled by their enablers. The present lines build four items: Open, the separator and two greyed commands. With the option on, Open is added, the separator is added because the last item is Open, and Cut and Copy return early. The trailing separator is then removed, so Items.Count is 1 and only Open is shown. With the option off the result is still four items.

Submenus need one more rule. Suppose Convert is enabled, has no Handler, and holds two disabled children. Today it opens onto two greyed lines. If only the children were hidden, Convert would remain as an item that does nothing when clicked. So after the recursion I remove the parent when its DropDownItems is empty and its Handler is null. A parent that does have a handler stays, because clicking it still does something. The check applies only to entries that have sub-entries, so a plain enabled entry without a handler is left alone. Since the removal happens before the next sibling is processed, a following separator sees the correct last item.

If Convert is the only entry, Items.Count is 0 after the loop. Opening is already cancelled for an empty list, but here the list holds an entry and only the result is empty. I therefore set e.Cancel to true in that case, so no empty box appears. The entries are untouched, so the next opening evaluates them afresh.

To keep the separator test and the removal readable, I resolve the target collection once at the top of CreateMenuItem: the menu's Items for a null root, otherwise the root's DropDownItems. Both existing add branches then become a single call each with the same effect. The signature stays as it is, since the method is protected and a derived class may call it. Its summary has to admit that an entry may now yield no item, and the comment at the top of the file should mention the option.

A test should open a menu with the option off and check that disabled entries and stray separators are all still present. With it on, it should cover a disabled entry at the start, middle and end of separated groups, the same inside a submenu, an emptied submenu with and without a handler, and a menu where everything is disabled. It should also flip an enabler between two openings and see the entry return. One thing remains to be checked: that a newly created entry starts out enabled, as it probably does, because an entry without an enabler is judged by that value alone.

@@ -4,7 +4,9 @@
  * its ToolStrip items are discarded and rebuilt from the entries, recursing into sub-entries, and
  * each entry's Enabler runs first so it can set Enabled and Checked. A click is routed back to the
  * entry's Handler, with EvSender and EvParent set only for the length of that call. Opening is
- * cancelled while the list is empty.
+ * cancelled while the list is empty. With HideDisabledEntries set, disabled entries are left out
+ * of the rebuilt menu, stray separators are dropped, and opening is also cancelled when nothing
+ * remains to be shown.
  */
 using QuanoLix;
 using System;
@@ -31,6 +33,14 @@
             get { return entries; }
         }
 
+        /// <summary>
+        /// If true, entries that are disabled after their Enabler has run are left out of the menu
+        /// instead of being shown greyed. Separators that would then lead, trail or double up are
+        /// left out as well, and so are submenus without a Handler that end up empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideDisabledEntries { get; set; }
+
         public void AddEntry(AlfaUniEntry entry)
         {
             entries.Add(entry);
@@ -129,22 +139,34 @@
 
                 this.CreateMenuItem(null, item);
             }
+
+            if (HideDisabledEntries)
+            {
+                RemoveTrailingSeparator(this.Items);
+
+                // All entries may have been left out; an empty menu is not opened.
+                if (this.Items.Count == 0)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Builds one item from an entry and recurses into its SubEntries; a null root adds to the
-        /// menu itself, otherwise to the root's drop-down.
+        /// menu itself, otherwise to the root's drop-down. With HideDisabledEntries set, an entry
+        /// may yield no item at all.
         /// </summary>
         protected void CreateMenuItem(ToolStripMenuItem aRootItem, AlfaUniEntry anEntry)
         {
+            ToolStripItemCollection items = aRootItem == null ? this.Items : aRootItem.DropDownItems;
+
             if (anEntry.ItemType == AlfaMenuItemType.Separator)
             {
-                ToolStripSeparator separator = new ToolStripSeparator();
-
-                if (aRootItem == null)
-                    this.Items.Add(separator);
-                else
-                    aRootItem.DropDownItems.Add(separator);
+                // The entries around a separator may have been left out, so it is checked against
+                // the items really built so far.
+                if (HideDisabledEntries && (items.Count == 0 || items[items.Count - 1] is ToolStripSeparator))
+                    return;
+
+                items.Add(new ToolStripSeparator());
             }
             else
             {
@@ -152,6 +174,9 @@
                 // entry's state on each opening.
                 if (anEntry.Enabler != null)
                     anEntry.Enabler(anEntry);
+
+                if (HideDisabledEntries && !anEntry.Enabled)
+                    return;
 
                 ToolStripMenuItem menuItem = new ToolStripMenuItem();
                 // Tag stores the entry so OnClickMenuItem can map the clicked item back to it.
@@ -177,14 +202,30 @@
                 if (anEntry.Handler != null)
                     menuItem.Click += OnClickMenuItem;
 
-                if (aRootItem == null)
-                    this.Items.Add(menuItem);
-                else
-                    aRootItem.DropDownItems.Add(menuItem);
+                items.Add(menuItem);
 
                 for (int i = 0; i < anEntry.SubEntries.Count; i++)
                     CreateMenuItem(menuItem, anEntry.SubEntries[i]);
-            }
+
+                if (HideDisabledEntries && anEntry.SubEntries.Count > 0)
+                {
+                    RemoveTrailingSeparator(menuItem.DropDownItems);
+
+                    // A submenu with nothing left in it is only kept if it can be clicked itself.
+                    if (menuItem.DropDownItems.Count == 0 && anEntry.Handler == null)
+                        items.Remove(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the last item if it is a separator. One check is enough, as CreateMenuItem adds
+        /// no two separators in a row while HideDisabledEntries is set.
+        /// </summary>
+        private static void RemoveTrailingSeparator(ToolStripItemCollection items)
+        {
+            if (items.Count > 0 && items[items.Count - 1] is ToolStripSeparator)
+                items.RemoveAt(items.Count - 1);
         }
 
         /// <summary>
